The over-the-moon trick accepts any pass across the goal post's span, however narrowly the character skims it. Let game code demand a minimum height above the post while crossing, so the trick can be made harder. Without such a demand, detection must behave as it does today.

Once a start side is recorded, the span branch in Update looks only at X: if mCharPos.X lies between mLeft and mRight, mCentered becomes true and the method returns. Height plays no part in that decision, so a character barely above the post counts as centred just like one sailing far over it. There is no setting with which to ask for more.

I want a MinClearance property on the tracker, with a default of 0, checked in that branch. The obvious alternative is to raise the height bound for the whole run, but that would also punish a low approach outside the span, where the post is not being crossed at all. Checking only inside the span ties the demand to the part that makes the trick. A run that is too low there should be abandoned by clearing both mCentered and mState. Merely leaving mCentered unset would keep the old start side, so a later pass from the other end would be judged against the wrong side.

Take a post at Y 300 with a span from 500 to 700, a run started on the right, and a clearance of 50. Y grows downwards, so the limit is 250. At X 600, Y 290 the present lines set mCentered to true; the new ones reset the run, since 290 is greater than 250. At X 600, Y 240 both centre the run. Exactly 250 also passes, because the comparison is strict.

With the default of 0 the extra check is skipped entirely, and a negative value has the same effect. The check runs on every update inside the span, so dipping too low after centring also ends the run. The comment on mCentered has to mention clearance. Tests should pin the default, the exact limit, and a dip midway through the span. The tracker is a shared instance registered with the trick system, so a chosen value stays in force until someone sets another.

@@ -27,9 +27,20 @@
         /// </summary>
         int mState;
         /// <summary>
-        /// Set once the character is inside the span after a start side has been recorded.
+        /// Set once the character is inside the span, with enough clearance, after a start side has
+        /// been recorded.
         /// </summary>
         bool mCentered;
+        float mMinClearance = 0.0f;
+
+        /// <summary>
+        /// Height above the post's Y that a run must keep inside the span. 0 asks for none.
+        /// </summary>
+        public float MinClearance
+        {
+            get { return mMinClearance; }
+            set { mMinClearance = value; }
+        }
 
         public static TricksOverTheMoon Instance
         {
@@ -84,6 +95,13 @@
                 }
                 else if(mCharPos.X <= mRight && mCharPos.X >= mLeft)
                 {  
+                    // Too low over the post: the run is abandoned and must start outside again.
+                    if(mMinClearance > 0.0f && mCharPos.Y > mMoonPos.Y - mMinClearance)
+                    {
+                        mCentered = false;
+                        mState = 0;
+                        return;
+                    }
                     mCentered = true;
                     return;
                 }
